The paint screen forgets how it was set up every time it opens. BeginPaint always starts in the brush tool, never hands the painter a colour, and never re-sends the decal, its rotation or the chosen tool. So the swatch and the strokes can disagree, a decal has to be picked again, and the brush and decal sizes go back to their defaults after a restart. The colour, brush size, decal with its size and rotation, and the last tool used (brush, repaint or decal) should come back when the paint screen opens, including after a restart. Saved paint files must not change.

Today BeginPaint sets up the canvas and then pushes only part of the tool state to the painter. It sends brushSize and decalSize from the fields and forces Painter_BrushMode.PAINTING. Last, it copies colorSliders.color into lastSliderColor. It never calls SetBrushColor, SetDecalSprite or SetDecalRotation, so the painter keeps whatever those values are after Init, probably its own defaults. The swatch in imgColor also keeps whatever it showed last. Because lastSliderColor is set equal to the sliders, Update sees no change and does not send the slider colour either. Until the user touches the sliders or the round picker, the colour on screen and the colour laid down can differ.

The in-memory state is also thin. brushSize and decalSize are fields, so within one run they survive leaving and re-entering the paint view. The decal rotation, the chosen decal, the chosen tool and the colour are stored nowhere in this class. After a restart even the sizes fall back to 0.1 and 5. For a screen where the user builds up a livery over several visits, that is a lot of re-picking.

I want the screen to remember its tools across visits and across sessions. The natural store is PlayerPrefs, which this class already uses for the reflection finish ("renderer-<car ID>" and "renderer"). I add a few new keys with a "paint-" prefix for brush size, decal size, decal rotation, decal index, tool and colour. They do not touch the existing renderer keys. They also leave the "<car ID>.jpg" canvas file untouched, which the menu, garage and game read.

Another approach would write each value to PlayerPrefs inside each handler. But SetColorPick can run every frame while a slider is dragged, through Update, and calling PlayerPrefs.Save there would hit the disk far too often. So the handlers only update in-memory fields: brushColor, decalRotation, decalIndex, toolMode, plus the existing sizes. One helper, SaveToolSettings, writes them all and calls PlayerPrefs.Save. It runs in OnDisable, after the isPaintView check, where the view is being left anyway. It also runs from OnClickSave, so pressing save keeps the tools along with the paint. A matching LoadToolSettings runs at the top of the tool part of BeginPaint.

Loading uses the current field values as defaults: PlayerPrefs.GetFloat(PREF_BRUSH_SIZE, brushSize), and the same for the others. With no saved prefs, the inspector values of brushSize and decalSize still apply, and decalRotation starts at its declared 0. The decal index defaults to -1, meaning none chosen. The tool defaults to PAINTING, which is what BeginPaint forces today.

For the tool I store the enum as an int. Painter_BrushMode is used like an enum (Painter_BrushMode.PAINTING and so on), so it is probably a plain enum that casts to int. On load I accept only REPAINT and DECAL as stored values and map anything else to PAINTING. That way a RENDER value, or a stray number, can never come back as the start tool. OnClickRenderer still switches the painter to RENDER as it does now, but it does not record that in toolMode. The remembered tool is therefore the last of brush, repaint or decal, which is what a user means by the tool they were using.

Decals need a range check. allDecals is filled from outside, as a three-element array loaded from Resources, and a stored index could outlive a smaller array. HasDecal checks that allDecals exists and that decalIndex is from 0 up to but not including allDecals.Length. BeginPaint calls SetDecalSprite only when that holds. If the stored tool is DECAL but no valid decal exists, the tool drops back to PAINTING rather than starting decal mode with no sprite. OnClickDecal keeps its order: it reads allDecals[i] first and only then records decalIndex = i. A bad index from a button still throws where it does today, and it never stores a bad value.

The colour is kept as "#" plus ColorUtility.ToHtmlStringRGBA, and read back with ColorUtility.TryParseHtmlString. Both come from UnityEngine, which the file already imports. If the key is missing or fails to parse, brushColor falls back to colorSliders.color. BeginPaint then still sets lastSliderColor from the sliders and calls SetColorPick(brushColor). That sends the colour to the painter and paints the swatch with it. Because lastSliderColor equals the sliders at that moment, the next Update does not overwrite the restored colour. Only an actual slider move takes over, which is the behaviour the round picker already relies on.

SetColorPick keeps its signature, so the round picker's call with a sampled pixel works unchanged. It now also records brushColor = c. The brush, repaint and decal buttons set toolMode and pass it to SetBrushMode. OnChangeDecalRotation records decalRotation before forwarding it. OnChangeBrushSize and OnChangeDecalSize already keep their fields, so they stay as they are. The garage's own use of myTexturePainter is untouched, and so is the wiring of the buttons.

Example one is a first-ever open with no prefs and the sliders at white. Today the painter gets size 0.1, decal size 5, mode PAINTING, and no colour. The new code sends size 0.1, decal size 5, rotation 0, no decal sprite (index -1), mode PAINTING, and colour white. imgColor turns white to match. On leaving, OnDisable writes "paint-brushSize" 0.1, "paint-decalSize" 5, "paint-decalRotation" 0, "paint-decal" -1, "paint-mode" as the int of PAINTING, and "paint-color" "#FFFFFFFF".

Example two: the user picks pure red with the round picker, clicks Decal2, sets the decal size to 8 and the rotation to 45, then leaves and restarts the game. Today the next BeginPaint sends decal size 5, since the field reset with the restart, and mode PAINTING. The decal, rotation and colour are not sent at all. The new code loads 8, 45, index 2, DECAL and "#FF0000FF". It calls SetDecalSize(8), SetDecalRotation(45), SetDecalSprite(allDecals[2]) and SetBrushMode(DECAL), then SetColorPick(red), so the swatch and the strokes are both red.

The rotation slider and the RGB sliders in the UI are not moved to the restored values. That would need slider references this class does not hold, and it is not needed for correct painting. The swatch shows the real colour, and the painter uses it. A stale slider only matters once the user moves it, and then the new slider colour wins by design.

The header comment currently says BeginPaint starts "in the brush mode". That becomes false, so I rewrite it to say the screen starts in the last tool used, and to describe where the tool settings are kept and when they are written.

A test should check the following. A fresh PlayerPrefs gives PAINTING, the inspector sizes and the slider colour. A set of changes made before OnDisable comes back on the next BeginPaint. A stored DECAL tool with an index of -1, or one past allDecals.Length, falls back to PAINTING without touching SetDecalSprite. Clicking a renderer and then leaving does not restore RENDER. A restored colour is not overwritten by the first Update while the sliders stay still. The "<car ID>.jpg" path and the renderer keys are written exactly as before.

@@ -1,13 +1,16 @@
 /*
  * The garage's paint screen, on the paint canvas (CamGarage's CanvasPAINT) around the
  * TexturePainter. BeginPaint (CamGarage, on entering the paint view) turns the painter on, starts
- * its canvas from the car's current paint and shows the canvas on the car's body, in the brush
- * mode. The buttons pick the brush, a decal (with its size and rotation) or the fill, the
+ * its canvas from the car's current paint and shows the canvas on the car's body, in the last
+ * tool used (the brush the first time). The buttons pick the brush, a decal (with its size and
+ * rotation) or the fill, the
  * reflection finish (renderer), undo the last stroke, and save: the canvas is written as
  * "<car ID>.jpg" in persistentDataPath, where the menu, the garage and the game load the paint
  * from. The colour comes from the round picker (ColorPicker calls SetColorPick) or from the RGB
  * sliders. Leaving the paint view (the canvas turns off) drops the unsaved strokes, turns the
  * painter off and puts the saved paint back on the car.
+ * The tools (colour, brush size, decal with its size and rotation, brush/repaint/decal tool) are
+ * kept in PlayerPrefs when leaving the paint view or saving, and come back on the next BeginPaint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +25,21 @@
 
 	public float brushSize = 0.1f;
 	public float decalSize = 5f;
+	public float decalRotation = 0f;
+
+	// the painting tools are kept between visits and sessions under these PlayerPrefs keys
+	const string PREF_BRUSH_SIZE = "paint-brushSize";
+	const string PREF_DECAL_SIZE = "paint-decalSize";
+	const string PREF_DECAL_ROTATION = "paint-decalRotation";
+	const string PREF_DECAL = "paint-decal";
+	const string PREF_MODE = "paint-mode";
+	const string PREF_COLOR = "paint-color";
 
 	bool isPaintView;
 	Color lastSliderColor;
+	Color brushColor;
+	int decalIndex = -1;
+	Painter_BrushMode toolMode = Painter_BrushMode.PAINTING;
 
 	public void BeginPaint()
 	{
@@ -37,10 +52,17 @@
 		myTexturePainter.baseMaterial.mainTexture = bodyMat.mainTexture;
 		bodyMat.mainTexture = myTexturePainter.canvasTexture;
 
+		LoadToolSettings();
 		myTexturePainter.SetBrushSize(brushSize);
 		myTexturePainter.SetDecalSize(decalSize);
-		myTexturePainter.SetBrushMode(Painter_BrushMode.PAINTING);
+		myTexturePainter.SetDecalRotation(decalRotation);
+		if (HasDecal())
+			myTexturePainter.SetDecalSprite(allDecals[decalIndex]);
+		else if (toolMode == Painter_BrushMode.DECAL)
+			toolMode = Painter_BrushMode.PAINTING;
+		myTexturePainter.SetBrushMode(toolMode);
 		lastSliderColor = colorSliders.color;
+		SetColorPick(brushColor);
 	}
 
 	void OnDisable()
@@ -49,6 +71,7 @@
 			return;
 
 		isPaintView = false;
+		SaveToolSettings();
 		myTexturePainter.ClearBrushes();
 		myTexturePainter.gameObject.SetActive(false);
 		myGarage.SetMainTexture();
@@ -67,25 +90,30 @@
 	{
 		myTexturePainter.SetBrushColor(c);
 		imgColor.color = c;
+		brushColor = c;
 	}
 
 	public void OnClickBrush()
 	{
 		myGarage.audioClic.Play();
-		myTexturePainter.SetBrushMode(Painter_BrushMode.PAINTING);
+		toolMode = Painter_BrushMode.PAINTING;
+		myTexturePainter.SetBrushMode(toolMode);
 	}
 
 	public void OnClickRepaint()
 	{
 		myGarage.audioClic.Play();
-		myTexturePainter.SetBrushMode(Painter_BrushMode.REPAINT);
+		toolMode = Painter_BrushMode.REPAINT;
+		myTexturePainter.SetBrushMode(toolMode);
 	}
 
 	public void OnClickDecal(int i)
 	{
 		myGarage.audioClic.Play();
 		myTexturePainter.SetDecalSprite(allDecals[i]);
-		myTexturePainter.SetBrushMode(Painter_BrushMode.DECAL);
+		decalIndex = i;
+		toolMode = Painter_BrushMode.DECAL;
+		myTexturePainter.SetBrushMode(toolMode);
 	}
 
 	public void OnChangeBrushSize(float size)
@@ -102,6 +130,7 @@
 
 	public void OnChangeDecalRotation(float rot)
 	{
+		decalRotation = rot;
 		myTexturePainter.SetDecalRotation(rot);
 	}
 
@@ -129,10 +158,46 @@
 	{
 		myGarage.audioClic.Play();
 		myTexturePainter.SaveTextureOnHDD(Application.persistentDataPath + "/" + CurrentCar().ID + ".jpg");
+		SaveToolSettings();
 	}
 
 	CarInfo CurrentCar()
 	{
 		return myGarage.allCars[myGarage.currentCar].GetComponent<CarInfo>();
 	}
+
+	bool HasDecal()
+	{
+		return allDecals != null && decalIndex >= 0 && decalIndex < allDecals.Length;
+	}
+
+	// reads the tools kept by SaveToolSettings; the current values stand when nothing is kept yet
+	void LoadToolSettings()
+	{
+		brushSize = PlayerPrefs.GetFloat(PREF_BRUSH_SIZE, brushSize);
+		decalSize = PlayerPrefs.GetFloat(PREF_DECAL_SIZE, decalSize);
+		decalRotation = PlayerPrefs.GetFloat(PREF_DECAL_ROTATION, decalRotation);
+		decalIndex = PlayerPrefs.GetInt(PREF_DECAL, decalIndex);
+
+		// only the brush, the repaint and the decal come back as the starting tool
+		int mode = PlayerPrefs.GetInt(PREF_MODE, (int)toolMode);
+		if (mode == (int)Painter_BrushMode.REPAINT || mode == (int)Painter_BrushMode.DECAL)
+			toolMode = (Painter_BrushMode)mode;
+		else
+			toolMode = Painter_BrushMode.PAINTING;
+
+		if (!PlayerPrefs.HasKey(PREF_COLOR) || !ColorUtility.TryParseHtmlString(PlayerPrefs.GetString(PREF_COLOR), out brushColor))
+			brushColor = colorSliders.color;
+	}
+
+	void SaveToolSettings()
+	{
+		PlayerPrefs.SetFloat(PREF_BRUSH_SIZE, brushSize);
+		PlayerPrefs.SetFloat(PREF_DECAL_SIZE, decalSize);
+		PlayerPrefs.SetFloat(PREF_DECAL_ROTATION, decalRotation);
+		PlayerPrefs.SetInt(PREF_DECAL, decalIndex);
+		PlayerPrefs.SetInt(PREF_MODE, (int)toolMode);
+		PlayerPrefs.SetString(PREF_COLOR, "#" + ColorUtility.ToHtmlStringRGBA(brushColor));
+		PlayerPrefs.Save();
+	}
 }
